The adapter keeps item ids and remaps saved states and fragments in NotifyDataSetChanged. In practice this does nothing useful. GetItemId cannot be overridden, so ids always equal positions. The pager is also never told where an existing fragment went, or that it is gone.

When pages are removed or reordered, the old fragments stay at their old positions and show the wrong content. Subclasses should be able to give each page a stable id, so that its fragment and saved state follow it when the data changes. Pages whose id disappears should be destroyed cleanly, without harming the state of other pages.

Today GetItemId is a plain public method that returns the position. NotifyDataSetChanged builds a new id array, matches every old id against it, and moves each kept saved state and fragment to the slot whose id matches. Because ids are positions, slot i stays slot i and anything at or past the new Count is dropped. The remap machinery exists, but no subclass can feed it real ids, so it never moves anything. The first step is to make GetItemId virtual. It keeps its int return type so any existing caller still compiles and gets the same value by default. Its comment then has to say that positions are only the default.

Virtual ids alone are not enough. The adapter does not override GetItemPosition. The pager probably falls back to the base behaviour, which treats every existing object as unchanged. After a remap the adapter's lists would say one thing and the pager's page list another. The natural answer, given that the remap already stores fragments by their new slot, is to look the fragment up in mFragments. Its index is the new position, and if it is not there the page is gone, so PositionNone is returned. PositionNone is already used in NotifyDataSetChanged as the "missing" marker, so it fits. I prefer this over keeping a separate fragment-to-id map, because mFragments is already the single source of truth after the remap.

That exposes a flaw in DestroyItem. It trusts the position it is given. It pads mSavedState up to that position, writes the fragment's state there, and nulls mFragments at that position. When the pager drops a page that returned PositionNone, it very probably passes the position it last knew, which is the old one. Take ids going from [10, 20, 30] to [20, 30] with fragments A, B, C. The remap puts B in slot 0 and C in slot 1, and A is in no slot. Under the present lines, destroying A at position 0 would overwrite slot 0's saved state with A's state and null out slot 0. That throws away B's entry, so B would be rebuilt from A's state on the next InstantiateItem. So DestroyItem has to find the slot that really holds the fragment. If there is one, it saves state there and clears it. If there is none, it only removes the fragment through the transaction, because a page whose id vanished should not leave a state behind.

With the new lines the same example gives GetItemPosition(A) = PositionNone, GetItemPosition(B) = 0 and GetItemPosition(C) = 1. Destroying A finds no slot, so mSavedState and mFragments are untouched and A is only removed. If the pager later destroys B at position 0, IndexOf finds slot 0, and B's state lands in slot 0. There InstantiateItem hands it back for the item with id 20. With the default ids nothing changes in the ordinary case, because every live fragment sits at its own position and IndexOf returns that same position.

There are edge cases. Negative positions still keep no state and still remove the fragment, since the position check stays around the new lookup. The destroyItemState helper removes a slot with RemoveAt and shifts later fragments down. Under the present lines, a later DestroyItem at the old position would write into the shifted slot. The lookup now writes into the slot the fragment actually moved to, which is what that helper implies. IndexOf on Java.Lang.Object goes through Equals. For fragments that is probably identity, which is what I want. GetItemPosition for a fragment at an unchanged slot now returns that slot rather than an "unchanged" marker. The pager should treat an equal position as no change.

One caveat has to be written down. The constructor already calls Count and GetItemId. With an override, the subclass constructor body has not run yet at that point, so an override must rely only on state set by field initializers. Otherwise the first id array may be wrong. I will note this in the GetItemId comment rather than restructure construction. Restructuring would change when ids are first captured, and SaveState may rely on the "itemids" array it writes.

The file header describes the id flow. It needs to mention that ids can be overridden and that GetItemPosition reports the new slots. The DestroyItem comment about negative positions also needs to cover dropped fragments. Nothing in SaveState or RestoreState changes, so the bundle layout stays as it is.

A test should use a subclass with ids [10, 20, 30], instantiate all three pages, then drop the first item and call NotifyDataSetChanged. It should assert that GetItemPosition gives PositionNone, 0 and 1. It should destroy A at position 0 and check that slot 0 still holds B. It should then destroy B at position 0 and check that a fresh InstantiateItem(0) receives B's saved state. A second case with default ids should confirm that DestroyItem still saves state at the given position.

@@ -4,8 +4,10 @@
  * one with GetItem, seeding it with any saved state, while DestroyItem saves the fragment's state
  * and removes it. Both only queue work on one shared FragmentTransaction, which FinishUpdate
  * commits and runs at once, so the pager's calls up to FinishUpdate form one batch. Item ids come
- * from GetItemId, and NotifyDataSetChanged uses them to move kept states and fragments to new
- * slots. SaveState and RestoreState carry ids, states and fragment references through a Bundle.
+ * from GetItemId, which subclasses may override with stable ids, and NotifyDataSetChanged uses
+ * them to move kept states and fragments to new slots; GetItemPosition then reports each
+ * fragment's new slot to the pager, or PositionNone once its id is gone. SaveState and
+ * RestoreState carry ids, states and fragment references through a Bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,13 @@
         }
 
         /// <summary>
-        /// Ids equal positions, so the remap in NotifyDataSetChanged keeps slot i as slot i while i
-        /// is below the new Count.
-        /// </summary>
-        public int GetItemId(int position)
+        /// By default ids equal positions, so the remap in NotifyDataSetChanged keeps slot i as slot
+        /// i while i is below the new Count. Override it to return an id that stays with the page's
+        /// content, so that a page keeps its fragment and saved state when items are inserted,
+        /// removed or reordered. It is also called from the constructor, before a subclass
+        /// constructor body has run.
+        /// </summary>
+        public virtual int GetItemId(int position)
         {
             return position;
         }
@@ -157,6 +162,20 @@
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Tells the pager where a fragment went after NotifyDataSetChanged: the slot that now holds
+        /// it, or PositionNone when its id was dropped, so the pager destroys it. Example: ids going
+        /// from [10, 20, 30] to [20, 30] give slot 0 for the fragment of id 20 and PositionNone for
+        /// the fragment of id 10.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            Android.Support.V4.App.Fragment fragment = (Android.Support.V4.App.Fragment)objectValue;
+            int index = mFragments.IndexOf(fragment);
+
+            return index >= 0 ? index : PositionNone;
+        }
+
         public override void StartUpdate(View container)
         {
         }
@@ -226,19 +245,23 @@
             // Only keep this around if it was at a valid position
             if (position >= 0)
             {
-                // Negative positions keep no state, but the fragment is still removed below.
-                while (mSavedState.Count <= position)
-                {
-                    mSavedState.Add(null);
-                }
-
-                // The state kept here is what InstantiateItem later hands to a new fragment at the
-                // same position.
-                mSavedState[position] = mFragmentManager.SaveFragmentInstanceState(fragment);
-
-                if (position < mFragments.Count)
-                {
-                    mFragments[position] = null;
+                // The pager passes the position it last knew, but NotifyDataSetChanged may have
+                // moved the fragment to another slot or dropped it, so the slot that really holds
+                // it is the one updated. Negative positions and dropped fragments keep no state,
+                // but the fragment is still removed below.
+                int slot = mFragments.IndexOf(fragment);
+
+                if (slot >= 0)
+                {
+                    while (mSavedState.Count <= slot)
+                    {
+                        mSavedState.Add(null);
+                    }
+
+                    // The state kept here is what InstantiateItem later hands to a new fragment at
+                    // the same position.
+                    mSavedState[slot] = mFragmentManager.SaveFragmentInstanceState(fragment);
+                    mFragments[slot] = null;
                 }
             }
 
